In a definition block, writing "rate : 0.2" when "rate := 0.2" is meant goes through without complaint: the statement is compiled, dropped, and the block comes out without "rate". The same happens to any other compiled statement that is neither a definition nor an import. The author only finds out later, when something looks for the missing name.

Please give the grammar an opt-in setting under which such a block is refused, with an error that names the block and points at every offending statement. With the setting off, which is the default, blocks must build as they do now.

The final signature's delegate, _compileDefinitionBlock, walks the child nodes, compiles each one that has a signature, and sorts the result by type. A function goes into the block, an ImportDirective goes through AddImport, and for anything else there is no branch at all. The header comment says as much when it speaks of dropping any other node. So the dropping is deliberate, but nobody is told about it.

What makes this more than a theoretical gap is the shape of the signature group. The parameter form "_  :  _" is registered next to "_  :=  _", so a name, a colon and an expression is acceptable as a statement in its own right. The two forms differ by one character. An author who leaves out the equals sign gets a valid parse, a ParameterDeclaration that belongs to no function, and a block that lacks a definition.

Take a block named tax holding "rate : 0.2" followed by "net(x : number) := x". Today the first statement compiles to a ParameterDeclaration, fails the ImportDirective test, and falls out of the loop without a trace. The delegate returns a block with net in it and no rate. If some formula elsewhere uses rate, the failure probably shows up there, far away from the line that is wrong.

The obvious alternative is to take "_  :  _" out of the group, so that the slip no longer parses as a statement. I don't want that, because the parameter list inside "_(_)  :=  _" needs the same form and probably finds it through this very group. It would also leave the other strays alone: a plain expression that carries a signature would still be compiled and thrown away. The place that knows a statement has ended up nowhere is the loop, so the check belongs there.

Throwing unconditionally is the other tempting route, and it is the wrong default. Existing scripts may hold leftover statements that have always been harmless, and they would stop loading overnight. DefinitionBlockParser constructs this grammar with a name and a culture, and that construction has to keep compiling and keep getting the lenient behaviour. A boolean property, RejectStrayStatements, that starts out false gives both: the constructor stays as it is, and a host that wants strictness sets the property on the instance.

A property also sidesteps a question of timing. The base constructor may well be what triggers Finish, in which case anything assigned in this class's constructor would come too late to influence which signatures are registered. I therefore don't let the setting touch the grammar at all. It is read only while a block is being built, so it works whether it is set in an object initialiser or later, and the accepted syntax is identical in both modes.

For the report I prefer collecting to stopping at the first hit. A person who confuses the colon with the assignment sign is likely to do it several times in one text, and fixing them one load at a time is tedious. The loop adds a short description per stray to a list, and after the loop a non-empty list becomes a single FormatException that names context.SourceName. FormatException suits text that parses but has the wrong form, and it needs nothing from the compiler's own types. Whether the parser wraps exceptions from the delegates still has to be checked before a host turns this on.

The description should help with the likely mistake. When the compiled node is a ParameterDeclaration, the first child's value is normally the name, so the text can say that rate was declared with ':' where ':=' would define it. I test that value with a pattern and don't cast it, because some wrapping form could conceivably hand back a ParameterDeclaration from a node whose first child is not a plain name. In that case, and for every other kind of stray, the message falls back to saying the statement is neither a definition nor an import.

Each description also carries a position. I count only children that have a signature, starting from one, since those are the ones the loop compiles. With the setting on, the tax example gives: The definition block 'tax' holds statements that define nothing: statement 1 declares 'rate' with ':' where ':=' would define it. Put net first and the same text says statement 2. With the setting off, the list stays empty and the delegate reaches return block exactly as before.

Children without a signature stay skipped in both modes. I can't tell from this method whether such a child is a lone name or merely some separator token, and refusing a block over a separator would make the option useless. The consequence is that a bare word on its own line may still go unnoticed, and the summary keeps stating that these children are skipped so that nobody expects more. The same uncertainty is why they don't take part in the numbering.

The order of failures deserves a thought. A duplicate function name still throws from AddFunction in the middle of the loop, so in a block with both problems that error comes first and the strays are not mentioned. That seems acceptable: the block is refused either way. The comments need to follow as well: the header's claim that other nodes are dropped becomes conditional, and the group gets a remark on why the parameter form matters beyond parameter lists.

Tests should pin both modes on the same text. With the default, the tax block builds, contains net and raises nothing. With the property set, it raises FormatException whose message contains tax, statement 1 and rate. A text with two slips should mention both in one message, a stray expression with an operator should get the general wording, and a clean block of imports, formulas and functions with typed parameters should build with the property on, which proves that parameters inside a signature are never mistaken for strays.

@@ -2,9 +2,10 @@
  * Grammar for definition block text. Each statement is an import, a formula or a function,
  * optionally marked const, and each parameter is written as name : type. Each signature's delegate
  * builds one node, and the final signature gathers the children into a DefinitionBlock named after
- * the compilation source, adding functions and imports and dropping any other node. Parameters
- * receive their position as Index.
+ * the compilation source, adding functions and imports. Any other node is dropped, or makes the
+ * whole block fail when RejectStrayStatements is set. Parameters receive their position as Index.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System;
 
@@ -21,6 +22,14 @@
             : base(name, culture)
         {
         }
+
+        /// <summary>
+        /// When set, a block holding a compiled statement that is neither a definition nor an
+        /// import is refused with a FormatException. Example: "rate : 0.2", a slip for
+        /// "rate := 0.2". When not set, which is the default, such statements are dropped. The
+        /// value is read while a block is built and has no influence on the accepted syntax.
+        /// </summary>
+        public bool RejectStrayStatements { get; set; }
 
         protected override void Finish()
         {
@@ -33,6 +42,9 @@
                                                      AddSignature("_  :=  _", _compileFormula),
                                                      AddSignature("_(_)  :=  _", _compileFunction),
                                                      AddSignature("const  _(_)  :=  _", _compileConstantFunction),
+                                                     // Being part of the group, "name : type" is
+                                                     // also accepted as a statement of its own.
+                                                     // See RejectStrayStatements.
                                                      AddSignature("_  :  _", _compileParameter)
                                                  }));
 
@@ -126,16 +138,24 @@
 
         /// <summary>
         /// The block's name is context.SourceName rather than anything in the text. Children
-        /// without a signature are skipped.
+        /// without a signature are skipped. Compiled children that are neither functions nor
+        /// imports are dropped, unless RejectStrayStatements is set. In that case they are
+        /// collected, so that one exception reports all of them.
         /// </summary>
         private CompileNode _compileDefinitionBlock(CompilationContext context, ParseNode parseNode)
         {
             var block = new DefinitionBlock(context.SourceName);
+            var strays = new List<string>();
+
+            // Counts only the children with a signature, starting from 1.
+            var position = 0;
 
             foreach(var node in parseNode.ChildNodes)
             {
                 if (node.Signature != null)
                 {
+                    position++;
+
                     // A duplicate function name throws from AddFunction and aborts the whole
                     // block.
                     var compiled = (Expression)(node.Signature.CompileDelegate(context, node));
@@ -150,10 +170,39 @@
                         {
                             block.AddImport(imp);
                         }
+                        else if (RejectStrayStatements)
+                        {
+                            strays.Add(_describeStray(node, compiled, position));
+                        }
                     }
                 }
             }
+
+            if (strays.Count > 0)
+            {
+                throw new FormatException(
+                    $"The definition block '{context.SourceName}' holds statements that define nothing: "
+                    + string.Join("; ", strays) + ".");
+            }
+
             return block;
+        }
+
+        /// <summary>
+        /// Describes one statement that adds nothing to the block. A parameter declaration outside
+        /// a parameter list is most likely a formula written with ":" instead of ":=", so its text
+        /// names the parameter and points at the missing sign.
+        /// </summary>
+        private static string _describeStray(ParseNode parseNode, Expression compiled, int position)
+        {
+            // The value is tested rather than cast, because another form may pass on a
+            // declaration without having the name as its own first child.
+            if (compiled is ParameterDeclaration && parseNode.ChildNodes[0].Value is string name)
+            {
+                return $"statement {position} declares '{name}' with ':' where ':=' would define it";
+            }
+
+            return $"statement {position} is neither a definition nor an import";
         }
     }
 }
